A pulse measurement gives its result a fixed five seconds to arrive, however long the pulses themselves take. A multi-channel pulse with a high averaging count, for example averaging=1000 at period=0.01, needs ten seconds of pulsing alone, so its read can give up while the instrument is still working properly.

The read should allow for the period and the averaging count actually set, including for setups that were loaded rather than typed, and still leave the present five seconds on top. When the pulsing alone exceeds five seconds, print the expected duration and longest wait before triggering. Shorter runs should print exactly what they print today.

The weak point is a single literal. After the trigger, TriggerAndRead allocates one value per datum descriptor and calls reader.Read(5000, values, 0). The first argument is probably a timeout in milliseconds, since the other two are the buffer and an offset, and I treat it as such. Nothing in that call knows what was triggered, so a pulse of a few milliseconds and a train of a thousand averaged pulses get the same allowance.

That matters because the length of a run is in the user's hands. The multi-channel job documents period=<s> for all channels and averaging=<count>, and the instrument has to produce that many pulses before there is an averaged current to return. The time needed is therefore at least the period times the count, and it grows without the read noticing. A perfectly valid setup can fail only because it is slow.

Take averaging=1000 with period=0.01. The pulses occupy 0.01 × 1000 = 10 s, while the present read is handed 5000. If the trigger call returns as soon as the measurement starts, which is probably the case given that the read carries the timeout, the read expires roughly halfway through. The setups are sound and the instrument is healthy, yet no value is printed or returned.

The simplest repair would be a bigger constant. I reject it because any fixed number is only a later cliff: a minute covers this example and fails at a larger count, and meanwhile an instrument that really has stopped answering keeps the user waiting for that whole minute even on a ten-millisecond pulse. The allowance should follow from the run.

The next question is where the run's length comes from. MeasurePulse has a period argument, but the MeasureMultiPulse overload that does the work takes only a MultiChannelBiasSetup and a MultiChannelIvPulseSetup, and I know the XML job calls it directly with setups it has loaded. Threading the command line's numbers through would leave that path broken. Reading Period and PulseAveragingCount from the pulse setup serves both paths, and it also uses whatever the setup finally holds should it adjust a value it is given.

So I want two small overloads named PulseRunTime, one per kind of pulse setup. For the one-channel setup the answer is the period, because this job triggers once and no averaging count is involved. For the multi-channel setup it is the period times the averaging count, with the count taken as at least one, so that an odd value in a loaded setup cannot shrink the run to less than a single pulse.

TriggerAndRead then takes the run time in seconds as a parameter, and both callers pass PulseRunTime(pulse) next to the delegate they already pass. I prefer this to handing it the pulse setup, because the two pulse setups are different types and the method is otherwise indifferent to which one is in play. It is private, so its signature can change; the public measuring methods keep theirs.

Turning seconds into a timeout is a separate step, PulseReadTimeout. It keeps the existing 5000 as a margin and adds the run time in milliseconds, rounded up. Adding is better than taking the larger of the two: a run of 4.9 s would otherwise keep an allowance of 5 s and leave only a tenth of a second for settling, conversion and transfer. With the sum, every run has the same slack after its last pulse that the shortest one has today.

Two bounds belong in that step. A negative run time is treated as zero, so a loaded setup with a strange period never gets less than today's five seconds. At the other end the sum is computed as a double and limited to int.MaxValue before the cast, because an overflowing cast could yield a meaningless timeout. I do not expect ordinary runs to meet either bound, but both cost almost nothing.

With the new lines the example works out as 5000 + 10000, a timeout of 15000. For a short run the effect is negligible: a one-channel pulse with a 0.02 s period, which an existing test uses, gets 5020 where it gets 5000 now. The multi-channel test with a 0.01 s period and an averaging count of 2 arrives at the same 5020. Reads that finish in time are returned just as before, since a longer allowance only matters once the old one would have expired.

A longer wait brings its own awkwardness: a console that stays silent for minutes looks hung. I therefore print one line when the pulsing alone exceeds the margin, giving the run time and the longest wait. For the example it says that it pulses for 10 s and reads for up to 15 s. The comparison is strict, so a run of exactly 5 s stays quiet, and every shorter run keeps its present output. The line comes before the trigger, so it is visible even if the trigger call itself takes part of the waiting.

The pulsed staircase and list sweeps are outside this change. They hand their setups to measuring methods shared with the unpulsed sweeps, which probably do their own reading, and whether those waits scale with the number of points still has to be checked separately. What I fix here is the one read that both spot pulse jobs share.

The comments need to follow. The job summaries should tell the user that the read waits for the pulses, and for the multi-channel job that a long wait is announced. The summaries of the measuring methods should say that the wait comes from the pulse setup, because a caller who supplies a loaded setup has no other hint that its averaging count influences the timeout.

A test should pin the visible behaviour without needing real time. With an offline session, a multi-channel pulse at period 0.01 and averaging 1000 should print the line with 10 s and 15 s, provided the model accepts that count, and the same pulse at averaging 2 should print no such line. The existing assertions on measured values stay meaningful as they are. Whether a slow instrument is really waited for is best checked on hardware, with an averaging count that takes the run clearly past five seconds.

@@ -11,7 +11,8 @@
 		#region Pulsed measurement
 		/// <summary>
 		/// Pulses smu=&lt;n&gt; from base=&lt;V&gt; to peak=&lt;V&gt; (compliance=&lt;A&gt;) with
-		/// period=&lt;s&gt; and width=&lt;s&gt;, checks the timing, triggers and reads the peak current.
+		/// period=&lt;s&gt; and width=&lt;s&gt;, checks the timing, triggers and reads the peak current,
+		/// waiting for it as long as the pulse takes.
 		/// </summary>
 		private static void RunPulse()
 		{
@@ -22,7 +23,9 @@
 		/// Pulses every SMU of the model together: peak&lt;n&gt;=&lt;V&gt; (default n V) from
 		/// base&lt;n&gt;=&lt;V&gt;, delay&lt;n&gt;=&lt;s&gt; and width&lt;n&gt;=&lt;s&gt; per channel,
 		/// compliance=&lt;A&gt;, period=&lt;s&gt;, mdelay=&lt;s&gt; (0 = auto) and averaging=&lt;count&gt;
-		/// for all; checks the timing, triggers and reads each channel's peak current.
+		/// for all; checks the timing, triggers and reads each channel's peak current. The read
+		/// waits for all the averaged pulses (period times averaging); a run that takes longer
+		/// than the usual wait is announced before it is triggered.
 		/// </summary>
 		private static void RunMultiPulse()
 		{
@@ -130,7 +133,8 @@
 		/// <summary>
 		/// A one-channel voltage pulse as a host runs it: the port, the pulsed bias (peak,
 		/// compliance) and its pulse setup (base, period, width), the aperture check, the pulsed
-		/// monitor of the current, timing and trigger; prints and returns what was read.
+		/// monitor of the current, timing and trigger; prints and returns what was read. The read
+		/// waits for the period the pulse setup holds.
 		/// </summary>
 		public static IQualifiedDouble[] MeasurePulse(ISetupContext context, SmuDescriptor smu, double pulseBase, double peak, double compliance, double period, double width)
 		{
@@ -157,7 +161,7 @@
 			ports.SetUp();
 			bias.SetUp();
 			pulse.SetUp();
-			return TriggerAndRead(context, bias, monitor, adc, delegate { monitor.ApplyTriggerCount(1); new IvSweepTimingSetup(context).ApplyTo(bias, monitor, pulse, adc); });
+			return TriggerAndRead(context, bias, monitor, adc, PulseRunTime(pulse), delegate { monitor.ApplyTriggerCount(1); new IvSweepTimingSetup(context).ApplyTo(bias, monitor, pulse, adc); });
 		}
 
 		/// <summary>
@@ -205,7 +209,8 @@
 		/// <summary>
 		/// Runs a multi-channel voltage pulse as a host does: per biased SMU the port, the pulse
 		/// channel of its SMU associated with it, the pulsed monitor; both timing inspectors,
-		/// timing and trigger; prints and returns what was read.
+		/// timing and trigger; prints and returns what was read. The read waits for the period
+		/// and the averaging count the pulse setup holds, wherever the setup came from.
 		/// </summary>
 		public static IQualifiedDouble[] MeasureMultiPulse(ISetupContext context, MultiChannelBiasSetup bias, MultiChannelIvPulseSetup pulse)
 		{
@@ -229,15 +234,16 @@
 			ports.SetUp();
 			bias.SetUp();
 			pulse.SetUp();
-			return TriggerAndRead(context, bias, monitor, adc, delegate { monitor.ApplyTriggerCount(1); new IvSweepTimingSetup(context).ApplyTo(bias, monitor, pulse, adc); });
+			return TriggerAndRead(context, bias, monitor, adc, PulseRunTime(pulse), delegate { monitor.ApplyTriggerCount(1); new IvSweepTimingSetup(context).ApplyTo(bias, monitor, pulse, adc); });
 		}
 
 		/// <summary>
 		/// Sets up the monitor and the ADC, counts one trigger of the biases, lets the caller count
 		/// the monitor's and apply the timing, triggers once and reads the measured data the bias
-		/// setups name; prints and returns it.
-		/// </summary>
-		private static IQualifiedDouble[] TriggerAndRead(ISetupContext context, MultiChannelBiasSetup bias, MultiChannelMonitorSetup monitor, AdcSetup adc, Action countAndTime)
+		/// setups name; prints and returns it. The read waits for the run time (s) of the pulses
+		/// and the margin; a run time beyond the margin is announced before the trigger.
+		/// </summary>
+		private static IQualifiedDouble[] TriggerAndRead(ISetupContext context, MultiChannelBiasSetup bias, MultiChannelMonitorSetup monitor, AdcSetup adc, double runTime, Action countAndTime)
 		{
 			DatumDescriptorSet data = new DatumDescriptorSet();
 			bias.CollectData(data);
@@ -247,14 +253,54 @@
 			adc.SetUp();
 			bias.ApplyTriggerCount(1);
 			countAndTime();
+			int timeout = PulseReadTimeout(runTime);
+			if (runTime * 1000 > PulseReadMargin)
+			{
+				// Without a word a long run looks like an instrument that does not answer.
+				Console.WriteLine("pulsing for " + runTime + " s, reading for up to " + timeout / 1000.0 + " s");
+			}
 			new InternalTrigger(context).Trigger(true, bias.CollectChannels(), monitor.Sequence.GetMonitoredChannels());
 			IQualifiedDouble[] values = new IQualifiedDouble[reader.DatumDscrs.Count];
-			reader.Read(5000, values, 0);
+			reader.Read(timeout, values, 0);
 			for (int i = 0; i < values.Length; i++)
 			{
 				Console.WriteLine("measured " + reader.DatumDscrs[i].Name + " = " + Show(values[i]));
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// The time (ms) a read is given on top of the run time of its pulses, for settling,
+		/// conversion and transfer.
+		/// </summary>
+		private const int PulseReadMargin = 5000;
+
+		/// <summary>
+		/// The time (s) a one-channel pulse takes once triggered: its period.
+		/// </summary>
+		private static double PulseRunTime(SmuIvPulseSetup pulse)
+		{
+			return pulse.Pulse.Period.Value;
+		}
+
+		/// <summary>
+		/// The time (s) a multi-channel pulse takes once triggered: the shared period for each of
+		/// the averaged pulses, of which there is at least one.
+		/// </summary>
+		private static double PulseRunTime(MultiChannelIvPulseSetup pulse)
+		{
+			double count = Math.Max(1, pulse.PulseAveragingCount.Value);
+			return pulse.Period.Value * count;
+		}
+
+		/// <summary>
+		/// The timeout (ms) of the read after pulses of the given run time (s): the run time
+		/// rounded up and the margin, never less than the margin nor more than an int holds.
+		/// </summary>
+		private static int PulseReadTimeout(double runTime)
+		{
+			double timeout = PulseReadMargin + Math.Ceiling(Math.Max(0, runTime) * 1000);
+			return (int)Math.Min(timeout, int.MaxValue);
 		}
 
 		/// <summary>
